When an online race ends and the server has not confirmed the end by the time the cool-down is over, the rider sees the confirm-end dialog. The view model gives that dialog nothing to work with. There is no way to try the confirmation again and no way to leave without it. A confirmation that arrives after the dialog opens also leaves the dialog on screen. A failing request can even take the app down.

The dialog should offer `RetryConfirmEnd` and `CloseWithoutConfirmation`. It should show whether a request is running or has failed, and it should close the race by itself as soon as the end is confirmed.

Today the end of an online race is confirmed in one place. When the local rider finishes, `member_onFinish` marks the training as finished and builds the results view. If the net race has not confirmed its end yet, it awaits `ConfirmEnd()` once and stores the result in `EndConfirmed`. Later, when the cool-down finishes, `Handle(CoolDownFinishedMessage)` unsubscribes the events and checks the net race's `EndConfirmed`. If the end is unconfirmed and `_localTraining.InFinish` is true, it sets `ShowConfirmEndDialog`. Its own comment says the user is "asked to retry confirming".

Nothing in the view model carries out that promise. There is no method the dialog's buttons could be bound to. So the rider can neither retry nor leave, and the only way out is probably an `ExitTraining` message from somewhere else. The single request in `member_onFinish` is also the only request that is ever made.

There is a timing gap as well. `member_onFinish` is `async void`, and the cool-down can end while its `ConfirmEnd()` is still running. In that case `Handle(CoolDownFinishedMessage)` sees an unconfirmed end and opens the dialog. A moment later the request comes back true and sets `EndConfirmed`, but nothing looks at the dialog again, so the rider stays stuck on a question that has already been answered.

Finally, because the call sits in an `async void` method, an exception from `ConfirmEnd()` (a network failure, say) has no caller to land in. It would probably tear down the dispatcher instead of simply counting as "not confirmed".

I want one routine to own the confirmation request. I add a private `ConfirmEndAsync(dravivioTrainingNetRace)` that returns a `Task`. It does the following:

- It refuses to start while another request is running, so the finish line and a retry never hit the server twice at once.
- It sets `ConfirmingEnd`, clears `ConfirmEndFailed` and counts the attempt in `ConfirmEndAttempts`.
- It awaits `ConfirmEnd()` and treats an exception as a false result.
- It clears `ConfirmingEnd` and stores the outcome in `EndConfirmed` and `ConfirmEndFailed`.
- If the end is now confirmed and the dialog is showing, it calls `CloseTraining()`.

`member_onFinish` keeps its branch on the net race's `EndConfirmed`, but its unconfirmed branch now awaits this helper. The "skips another server round trip" comment stays true.

I considered leaving `member_onFinish` alone and polling the training state from the dialog. A single routine is better, for three reasons. It is the only place where the request's completion is observed. It serialises requests without any extra bookkeeping. And it lets the late-arrival case be handled right where the answer arrives, instead of in a second code path that would have to guess whether a request is still in flight.

The two public methods are named for Caliburn's convention binding, which the view already relies on. The `SponsorshipViewElement` comment shows the binder resolves names against the view. `RetryConfirmEnd` is `async void`, since it is an action. It checks `CanRetryConfirmEnd` and then awaits the helper with the training cast to the net race. `CloseWithoutConfirmation` checks `CanCloseWithoutConfirmation` and calls `CloseTraining()`. This is exactly what the `CoolDownFinishedMessage` handler already does when the rider never reached the finish, so it adds no new way of ending a race.

The guard properties follow Caliburn's naming:

- `CanRetryConfirmEnd` is true only while the dialog is shown, no request is running and the end is not confirmed.
- `CanCloseWithoutConfirmation` is true whenever the dialog is shown. A server that never answers must not trap the rider, so leaving stays possible even while a request is pending.

Because the guards are computed, every setter they depend on has to raise their change notifications. `ShowConfirmEndDialog` notifies both guards. `ConfirmingEnd` notifies the retry guard. `EndConfirmed` notifies it too. Without this, the buttons would keep stale enabled states.

`CloseTraining()` also needs two changes now that it can be reached from more places: `ExitTraining`, the cool-down handler, the late confirmation and the new close action. It hides the dialog, so the panel does not stay up over the closing view. It also records that it has run and returns early on a second call, so a confirmation arriving after an exit cannot send a second `CoolDownFinishedMessage(true)` into the base class.

In practice the late-confirmation path cannot double-close anyway. `CloseTraining()` clears `ShowConfirmEndDialog`, and the helper only closes while the dialog is shown. The flag covers the `ExitTraining` path, whose timing relative to the dialog I do not control.

`Handle(CoolDownFinishedMessage)` keeps its logic. Its comment is now incomplete, so I extend it. The dialog lets the rider retry or leave, and a request still running when the dialog opens closes the race by itself once it succeeds.

The helper needs `Task`, so `System.Threading.Tasks` becomes an import. The constructor call made from the view's code-behind does not change: `new OnlineRaceTrainingViewModel(member, map, videoEnabled)` compiles and behaves as before.

Consider a rider who finishes while the server is unreachable. Today `ConfirmEnd()` returns false (or throws and probably crashes). The cool-down ends, `InFinish` is true and `ShowConfirmEndDialog` becomes true, and nothing can change it afterwards. With the new lines, `ConfirmEndAttempts` is 1, `ConfirmEndFailed` is true and the dialog opens with `CanRetryConfirmEnd` true. If the rider presses retry and the server answers true, `ConfirmEndAttempts` becomes 2, `EndConfirmed` becomes true, the dialog is still showing, and `CloseTraining()` hides it and closes the training.

Now consider a slow server. The request from the finish line is still pending when the cool-down ends. Today the dialog opens and stays open even after `EndConfirmed` turns true. With the new lines, `ConfirmingEnd` is true while the dialog shows, so retry is disabled and closing is allowed. When the answer arrives as true, the helper sees `ShowConfirmEndDialog` and closes.

Some edge cases need checking. A retry pressed twice quickly is rejected, both by the guard and by the helper's own `ConfirmingEnd` check. A failed retry leaves the dialog open with `ConfirmEndFailed` set and retry enabled again. If the rider leaves and a request then completes, the dialog is already hidden, so nothing closes twice.

Tests should pin down that a late true answer closes the view, that an exception counts as a failure, that retry is disabled during a request, and that `CloseTraining()` reaches the base handler only once. The dialog in the XAML still has to get buttons and indicators named after the new members, which is view work outside this class.

@@ -5,6 +5,7 @@
 using EvriNia.Routes.Messages;
 using alroVel.Training.Profile;
 using System;
+using System.Threading.Tasks;
 using EvriNia.Routes.GoogleMapsComponent;
 using EvriNia.Training;
 using IHandle = Caliburn.Micro.IHandle;
@@ -23,6 +24,10 @@
 		private bool _netRaceCoolDown;
 		private bool _endConfirmed;
 		private bool _showConfirmEndDialog;
+		private bool _confirmingEnd;
+		private bool _confirmEndFailed;
+		private int _confirmEndAttempts;
+		private bool _trainingClosed;
 		private SponsorshipView _sponsorshipView;
 		#endregion
 
@@ -64,6 +69,7 @@
 			{
 				_endConfirmed = value;
 				NotifyOfPropertyChange("EndConfirmed");
+				NotifyOfPropertyChange("CanRetryConfirmEnd");
 			}
 		}
 
@@ -74,7 +80,56 @@
 			{
 				_showConfirmEndDialog = value;
 				NotifyOfPropertyChange("ShowConfirmEndDialog");
-			}
+				NotifyOfPropertyChange("CanRetryConfirmEnd");
+				NotifyOfPropertyChange("CanCloseWithoutConfirmation");
+			}
+		}
+
+		// True while a request confirming the race's end is waiting for the server.
+		public bool ConfirmingEnd
+		{
+			get { return _confirmingEnd; }
+			set
+			{
+				_confirmingEnd = value;
+				NotifyOfPropertyChange("ConfirmingEnd");
+				NotifyOfPropertyChange("CanRetryConfirmEnd");
+			}
+		}
+
+		// True when the last request confirming the end failed or was refused.
+		public bool ConfirmEndFailed
+		{
+			get { return _confirmEndFailed; }
+			set
+			{
+				_confirmEndFailed = value;
+				NotifyOfPropertyChange("ConfirmEndFailed");
+			}
+		}
+
+		public int ConfirmEndAttempts
+		{
+			get { return _confirmEndAttempts; }
+			set
+			{
+				_confirmEndAttempts = value;
+				NotifyOfPropertyChange("ConfirmEndAttempts");
+			}
+		}
+
+		// Guard of the confirm-end dialog's retry action: one request at a time, and none once
+		// the end is confirmed.
+		public bool CanRetryConfirmEnd
+		{
+			get { return ShowConfirmEndDialog && !ConfirmingEnd && !EndConfirmed; }
+		}
+
+		// Guard of the confirm-end dialog's close action: the rider may always leave, even while
+		// a request is still waiting for the server.
+		public bool CanCloseWithoutConfirmation
+		{
+			get { return ShowConfirmEndDialog; }
 		}
 
 		// not named SponsorshipView: the binder would bind (and blank) the view's element of that name
@@ -116,11 +171,45 @@
 			// Skips another server round trip when the end has already been confirmed.
 			if (netRaceTraining.EndConfirmed == false)
 			{
-				EndConfirmed = await netRaceTraining.ConfirmEnd();
+				await ConfirmEndAsync(netRaceTraining);
 			}
 			else
 			{
 				EndConfirmed = true;
+			}
+		}
+
+		private async Task ConfirmEndAsync(dravivioTrainingNetRace netRaceTraining)
+		{
+			// Only one request at a time: a retry while the finish line's request is still
+			// running would ask the server twice.
+			if (ConfirmingEnd)
+				return;
+
+			ConfirmingEnd = true;
+			ConfirmEndFailed = false;
+			ConfirmEndAttempts++;
+
+			bool confirmed;
+			try
+			{
+				confirmed = await netRaceTraining.ConfirmEnd();
+			}
+			catch (Exception)
+			{
+				// A failed request counts as an unconfirmed end; the rider may retry.
+				confirmed = false;
+			}
+
+			ConfirmingEnd = false;
+			EndConfirmed = confirmed;
+			ConfirmEndFailed = !confirmed;
+
+			// The cool-down may have finished while the request was running; once the end is
+			// confirmed the dialog is no longer needed and the training closes.
+			if (confirmed && ShowConfirmEndDialog)
+			{
+				CloseTraining();
 			}
 		}
 
@@ -162,7 +251,9 @@
 			}
 
 			// If the end is unconfirmed and the rider reached the finish, the user is asked to
-			// retry confirming; otherwise the training closes without confirmation.
+			// retry confirming or to close without confirmation; a request still running when
+			// the dialog opens closes the training once it succeeds. Otherwise the training
+			// closes without confirmation.
 			if (_localTraining.InFinish)
 			{
 				ShowConfirmEndDialog = true;
@@ -187,6 +278,25 @@
 			}
 		}
 		
+
+		// Action of the confirm-end dialog's retry button.
+		public async void RetryConfirmEnd()
+		{
+			if (!CanRetryConfirmEnd)
+				return;
+
+			await ConfirmEndAsync(training as dravivioTrainingNetRace);
+		}
+
+		// Action of the confirm-end dialog's close button: the rider leaves the race without the
+		// server's confirmation of the end.
+		public void CloseWithoutConfirmation()
+		{
+			if (!CanCloseWithoutConfirmation)
+				return;
+
+			CloseTraining();
+		}
 
 		protected override void ShowCoolDown()
 		{
@@ -201,6 +311,13 @@
 
 		private void CloseTraining()
 		{
+			// Closes once: an exit message or a confirmation arriving after the rider left must
+			// not close the training again.
+			if (_trainingClosed)
+				return;
+
+			_trainingClosed = true;
+			ShowConfirmEndDialog = false;
 			//its similar to cooldown finished
 			base.Handle(new CoolDownFinishedMessage(true));
 		}
